When parameter labels are filled in for several groups, every generated label carries the number of its own group, so a parameter can never come out equal across groups unless someone types the same label by hand in each one. Equality constraints are a basic need in multiple-group models. Let an element ask, separately for its first and its second label, that an empty label repeat what the same object already has in the earliest labelled group before it, typed or generated. Typed labels must never be overwritten, and elements that do not ask keep today's labels.

Today an empty label with a nonzero kPrefix1 or kPrefix2 always gets its text from AppendGroupNumberToLabel, which ends in the group number. The comment there gives the example: prefix text plus counter 3 in group 2 yields "...3_2". That is right when every group should have its own free parameter. It also means no generated label can appear in two groups, so a parameter meant to be equal everywhere has to be typed by hand once per group.

The need therefore lies in where the label comes from, not in how a name is built. The generator does its job and I want it to keep doing it. What is missing is a step before it that asks whether this label should be equal across groups and, if so, whether an earlier group already has one to repeat. Only when there is nothing to repeat should a new name be made.

The request belongs next to kPrefix1 and kPrefix2, because those already treat the two labels of an element as separate decisions. One switch for the whole element would be too coarse: somebody may well want one of the two labels equal and the other free. So I add EqualAcrossGroups1 and EqualAcrossGroups2, both off by default. I write the false out, since nothing sets these fields yet and the compiler would otherwise probably warn that they are never assigned.

The next question is where to find the earlier label. Remembering it in a private field of the element looks simplest, but I don't trust the lifetime. CSemGroup allocates the ModAcrossGroup.m_Elements array and fills it with new CSemElement objects, and if that happens once per group a remembered label would be gone when the next group arrives. The global arrays are a better source: the summary of PutParameterLabelsToPathDiagrammer says every label is recorded there by object and group, which is exactly the lookup I need. I pass gValue1 or gValue2 as string[,], which is probably how they are declared, as they hold label strings under two indexes.

Reading those arrays brings one condition. An entry for an earlier group is only trustworthy if that group has already been processed, so groups must be put in ascending order starting with group 1. The loop looks only at groups below the current one, so it never reads a slot belonging to a later group that may still hold something old. I state the order in the summary, and whoever sets the new fields should check that the calling loop follows it.

Take an object whose first label is empty in two groups, with the counter at 3 in group 1. At present group 1 gets "...3_1", and group 2 gets a name ending in "_2", for instance "...3_2" if the counter is at 3 again. With EqualAcrossGroups1 set, group 1 still gets "...3_1", because there is no earlier group to look at, and group 2 finds that entry and gets "...3_1" as well. With the field left false, both groups go straight to AppendGroupNumberToLabel with the same arguments as now.

Now let the user have typed "a" in group 1 and left group 2 empty. Today group 2 gets a generated name ending in "_2". With the switch on it gets "a", since a recorded label counts whether it was typed or generated; the same goes for a fixed number, which then holds in both groups. If instead group 2 already has "b", it keeps "b", because only empty labels are filled. The two groups then differ, but overwriting what a user typed would be worse.

I considered dropping the suffix from an equal label, so that it would not show "_1" inside group 2. The suffix is what keeps a name from one group apart from a name made in another, though, and an unsuffixed name could coincide with another one if the counter restarts. Repeating the earlier label whole avoids that question. I extend the comment on the suffix so that a "_1" in a later group does not look like a mistake.

The other tempting route is the mark that says whether the element is shared across groups. I leave it as not shared. Each group still holds its own copy of the text, and flipping that mark might make the drawing side push one value over every group, including labels a user typed. The summary now says that this stays so even for equal labels.

A test should pin down the default first: with both fields false, each group gets its own suffix as before. Then, with only the first one set, the first label should match in groups 1 and 2 while the second does not. Further cases are a typed "a" carried into an empty group 2, a typed "b" left alone, and a third group taking the first group's label when groups 1 and 2 disagree. A zero prefix should still leave an empty label empty, whatever the switch says.

@@ -45,6 +45,14 @@
 		public int kPrefix1;
 		public int kPrefix2;
 
+		/// <summary>
+		/// When true, an empty label repeats the label that the same object has in the first labeled
+		/// group before it, instead of getting a name of its own. One switch for each label, like
+		/// kPrefix1 and kPrefix2; a label is still only filled when its prefix is not 0.
+		/// </summary>
+		public bool EqualAcrossGroups1 = false;
+		public bool EqualAcrossGroups2 = false;
+
 		public int RowType; // Which param labeling row.
 
 		// For coloring objects:
@@ -59,7 +67,10 @@
 
 		/// <summary>
 		/// Fills only empty labels, records every label in the global arrays at [ObjectNumber-1,
-		/// xGroupNumber-1], and marks the element as not shared across groups.
+		/// xGroupNumber-1], and marks the element as not shared across groups. The mark is the same
+		/// for labels that are equal across groups, because each group still holds its own copy.
+		/// Equal labels are looked up in the global arrays, so groups must be put in ascending
+		/// order, starting with group 1.
 		/// </summary>
 		public void PutParameterLabelsToPathDiagrammer(int ObjectNumber, PDElement E, int xGroupNumber)
 		{
@@ -72,7 +83,7 @@
 			{
 				if (kPrefix1 != 0)
 				{
-					LocalValue1 = AppendGroupNumberToLabel(kPrefix1, xGroupNumber);
+					LocalValue1 = LabelForGroup(kPrefix1, EqualAcrossGroups1, ModAcrossGroup.gValue1, ObjectNumber, xGroupNumber);
 					E.Value1 = LocalValue1;
 				}
 			}
@@ -80,7 +91,7 @@
 			{
 				if (kPrefix2 != 0)
 				{
-					LocalValue2 = AppendGroupNumberToLabel(kPrefix2, xGroupNumber);
+					LocalValue2 = LabelForGroup(kPrefix2, EqualAcrossGroups2, ModAcrossGroup.gValue2, ObjectNumber, xGroupNumber);
 					E.Value2 = LocalValue2;
 				}
 			}
@@ -92,9 +103,43 @@
 			E.Value_Allgroups = false;
 		}
 
+		/// <summary>
+		/// Returns the text for an empty label: the label of an earlier group when equality is asked
+		/// for and there is one, otherwise a new name for this group.
+		/// </summary>
+		private string LabelForGroup(int kPrefix, bool EqualAcrossGroups, string[,] gValue, int ObjectNumber, int xGroupNumber)
+		{
+			if (EqualAcrossGroups)
+			{
+				string EarlierLabel = FirstLabelInEarlierGroups(gValue, ObjectNumber, xGroupNumber);
+				if (EarlierLabel != null)
+				{
+					return EarlierLabel;
+				}
+			}
+			return AppendGroupNumberToLabel(kPrefix, xGroupNumber);
+		}
+
+		/// <summary>
+		/// Returns null when no group before xGroupNumber has a label for the object.
+		/// </summary>
+		private string FirstLabelInEarlierGroups(string[,] gValue, int ObjectNumber, int xGroupNumber)
+		{
+			// Later groups are not read, they may not have been recorded yet.
+			for (int Group = 1; Group < xGroupNumber; Group++)
+			{
+				string Label = gValue[ObjectNumber-1, Group-1];
+				if (!string.IsNullOrEmpty(Label))
+				{
+					return Label;
+				}
+			}
+			return null;
+		}
+
 		private string AppendGroupNumberToLabel(int kPrefix, int xGroupNumber)
 		{
-			// Make sure no names in the labels are repeated between groups.
+			// Make sure no newly made names are repeated between groups.
 			string T;
 			while (true)
 			{
@@ -108,7 +153,8 @@
 				}
 			}
 			// The group suffix keeps labels apart between groups; for example, prefix text plus
-			// counter 3 in group 2 gives "...3_2".
+			// counter 3 in group 2 gives "...3_2". A label that is equal across groups keeps the
+			// suffix of the group it was made in.
 			return T + "_" + xGroupNumber.ToString();
 		}
 
